A separate flattened part that has been dragged away by hand cannot be returned to its default place. Rebuilding with the same fixed face leaves it where it is, and a part recreated after suppression goes back to its saved position. Please let calling code ask the feature to put the separate part back where a new one would go, and find out whether there is any position to reset. The request should survive suppression or switching separate build off, be dropped if the edit that made it is cancelled, and apply once. Ordinary rebuilds must still respect manual placement.

The separate solid is placed by BuildFeature3dModel, and the rule is deliberately conservative. The final transform runs only when bTfmExist is true and either the solid has just been created or m_idFaceSepBodyCreatedFor differs from m_fixedFace.ID. That protects a part the user has positioned by hand, which is right for ordinary rebuilds. It also means that once a part has been dragged somewhere awkward, no rebuild with the same face can bring it back.

The other routes do not help either. Suppressing outside an edit stores the entity's ECS transform, marks it valid and erases the entity, so the solid created next takes that stored matrix in place of the feature ECS. Switching separate build off stores the transform in the same way before hiding the solid. Each path works to preserve the manual position, and nothing lets a caller say that the position is no longer wanted.

What I want is an explicit request, separate from the rebuild itself. ResetSeparatePartPosition forgets any saved transform and raises m_bResetSepBodyPlacement, all inside ChangeGeometry, so that the feature is probably marked for rebuild just as it is for any other geometry change. It returns false when there is nothing to reset. CanResetSeparatePartPosition answers that question on its own: it is true when a saved transform is valid or when m_idSeparateBody still identifies an alien solid. The feature's editor already controls whether elements are shown through conditions on the feature's properties, so a condition of this kind suits it, though adding a control there is separate work.

The tempting shortcut is to set m_idFaceSepBodyCreatedFor to null and let the existing face comparison do the rest. I decide against it for two reasons. That id is recorded only at the end of a successful build, so a null value can also describe a solid whose first build stopped early, and I do not want that state to be read as a user request. The second reason is that the branch for a changed face does not compute the place I need.

That branch uses the inverse of the solid's own ECS and nothing else, so the feature ECS is missing from the result. A newly created solid without a saved transform does get the feature ECS. For a reset to mean the place a new part would take, the transform has to cancel the current placement and then apply the feature ECS. The new branch therefore multiplies the feature ECS by the inverse of the entity's ECS transform, and the existing shift is still pre-multiplied afterwards.

Some numbers make the difference concrete. Suppose the feature ECS is a translation by (0,0,50), the face normal is (0,0,1) and the target's bounding-box diagonal is 200, so the shift is (0,0,-100). A new part lands at (0,0,-50). The user drags it by (500,0,0), which leaves its ECS at (500,0,-50). Under the present lines a rebuild with the same face finds bCreateAlSol false and the face ids equal, so the part stays at (500,0,-50) however often it is rebuilt.

With a reset requested, the new branch multiplies a translation by (0,0,50) by one of (-500,0,50), which gives (-500,0,100). The shift turns that into (-500,0,0), and applying it to the dragged part brings it to (0,0,-50), exactly where it started. Had I reused the changed-face branch, the inverse (-500,0,50) plus the shift would give (-500,0,-50) and leave the part at (0,0,-100), which is 50 too low. This assumes that Transform on the entity composes with its current placement, which the existing use of an inverse strongly suggests.

If GetECS reports no ECS, I do not want to rely on whatever it leaves in tfm. The reset branch then starts from the identity matrix and sets bTfmExist, so the part still goes back to the origin and takes the usual shift. The changed-face branch also sets bTfmExist for itself, so the two treat an existing solid alike in that respect.

The two places that save a transform need care while a request is pending. If the user resets and then suppresses the feature before a rebuild, the present lines would store the dragged position again and the recreated solid would go straight back to it. The same happens if separate build is switched off. I route both through SaveSepBodyTransform, which does nothing while a reset is waiting. With no valid saved transform, the next created solid simply takes the default path, and a hidden solid that is revived is moved by the new branch.

Cancelling an edit is the other case that matters. A request made inside a cancelled edit should not linger and move the part during some later, unrelated rebuild. OnEdit already captures oldSolId before calling the base, so I capture the pending flag beside it and put it back when the result is S_CANCEL. Restoring the old value, instead of always clearing it, keeps a request that was made before the edit began. Rolling back the saved transform and the solid's own position is probably the host's job, as it must be for a face change made in an edit, but that still has to be checked in a running session.

The request must apply once. The flag is cleared at the end of a successful separate build, next to the place where the saved transform is invalidated. From then on the face id matches and the part is again left alone, so a user who resets and then drags the part elsewhere keeps the new position. If the build returns early, the flag stays up and the next build tries again, which is what I would expect from an unfinished request.

I keep the flag in memory only. Writing it out would mean a new minor version of the stream for a value that normally lives for one rebuild. The saved transform is cleared as soon as the request is made, so a document saved while no solid exists still yields the default place later. The one loss is a document saved with an existing solid between the request and its rebuild: the part then stays where it was and the user has to ask again. I accept that over a change to the saved format.

Nothing changes for a caller that never asks for a reset. With the flag false, SaveSepBodyTransform stores the same matrix and sets the same validity flag as before, the new branch is skipped, and the extra term in the placement condition adds nothing. The comments that promise a part is moved only on a face change, or that suppression always leads back to the same place, stop being strictly true, so I reword them along with the code.

A test should start with a feature that has a non-identity ECS, because an identity ECS would hide the difference between the two branches. It should record the part's initial transform, move the part, rebuild to confirm it stays put, then reset, rebuild and compare with the recorded transform. Further cases should suppress after the request, switch separate build off and on after it, cancel an edit containing it, and rebuild twice with a manual move in between. A feature that has never built a separate part should report that it cannot be reset, and the request should return false.

@@ -57,16 +57,22 @@
     McObjectId m_idSeparateBody;
     /// <summary>
     /// Fixed-face id that the separate solid was last placed for; an existing solid is moved again
-    /// only when this differs from the current face.
+    /// only when this differs from the current face or when a placement reset is pending.
     /// </summary>
     McObjectId m_idFaceSepBodyCreatedFor;
 
     /// <summary>
     /// The separate solid's saved ECS transform, stored when that solid is hidden or erased, so a
-    /// solid recreated later goes back to the same place; cleared after every separate build.
+    /// solid recreated later goes back to the same place; cleared after every separate build and
+    /// by a placement reset.
     /// </summary>
     Matrix3d m_tfmForSepBody;
     bool m_bTfmForSepBody_isValid;
+    /// <summary>
+    /// True from a call to ResetSeparatePartPosition until the next successful separate build. It
+    /// is not written to the stream: it only has to live until the rebuild that it asks for.
+    /// </summary>
+    bool m_bResetSepBodyPlacement;
     /// <summary>
     /// A hidden separate solid waiting to be erased when OnEdit finishes; BuildFeature3dModel can
     /// also revive it instead of creating a new one.
@@ -132,6 +138,50 @@
       {
         this.ChangeValue(ref m_IsExcludeFromProjections, value);
       }
+    }
+    /// <summary>
+    /// True when there is a position to reset: either the separate solid exists, or the transform
+    /// of an erased or hidden one is saved for the next build.
+    /// </summary>
+    public bool CanResetSeparatePartPosition
+    {
+      get
+      {
+        return m_bTfmForSepBody_isValid
+            || m_idSeparateBody.IdentifiesObjectOfType<Mc3dAlienSolid>();
+      }
+    }
+    /// <summary>
+    /// Asks for the separate solid to be put where a newly created one would go, dropping the
+    /// position the user has given it. The move itself is done by the next separate build, once.
+    /// </summary>
+    /// <returns>false when there is no position to reset; nothing is changed then.</returns>
+    public bool ResetSeparatePartPosition()
+    {
+      if (!CanResetSeparatePartPosition)
+        return false;
+
+      this.ChangeGeometry(() =>
+      {
+        // The saved transform is dropped at once, so a solid created later cannot return to it.
+        m_bTfmForSepBody_isValid = false;
+        m_tfmForSepBody = Matrix3d.Identity;
+        m_bResetSepBodyPlacement = true;
+      });
+
+      return true;
+    }
+    /// <summary>
+    /// Remembers where the separate solid stands before it is hidden or erased. While a placement
+    /// reset is pending that position is unwanted, so nothing is saved.
+    /// </summary>
+    void SaveSepBodyTransform(Matrix3d ecsTransform)
+    {
+      if (m_bResetSepBodyPlacement)
+        return;
+
+      m_tfmForSepBody = ecsTransform;
+      m_bTfmForSepBody_isValid = true;
     }
     public override string GetClassName()
     {
@@ -315,7 +365,8 @@
 
       // While editing, the separate solid is only hidden so Unsuppress can show it again.
       // Otherwise its transform is saved and marked valid, its id is cleared and the entity is
-      // erased, so the next build recreates it in the same place.
+      // erased, so the next build recreates it in the same place. With a placement reset pending
+      // the transform is not saved, and the next build uses the default place.
       if (m_IsSeparateBody && !m_idSeparateBody.IsNull)
       {
         var mcEnt = m_idSeparateBody.GetObjectOfType<McDbEntity>();
@@ -330,8 +381,7 @@
           {
             this.TryModify();
             m_idSeparateBody = McObjectId.Null;
-            m_tfmForSepBody = mcEnt.GetEcsTransform();
-            m_bTfmForSepBody_isValid = true;
+            SaveSepBodyTransform(mcEnt.GetEcsTransform());
             mcEnt.Erase();
           }
         }
@@ -398,7 +448,13 @@
       // m_idSeparateBody and fill the two tracking ids.
       var oldSolId = m_idSeparateBody;
       m_idAlSolToDelAfterEdit = McObjectId.Null;
+      bool oldResetPlacement = m_bResetSepBodyPlacement;
       hresult res = base.OnEdit(pnt, lFlag);
+
+      // A placement reset asked for during a cancelled edit is dropped; one that was already
+      // pending before the edit stays pending, even if a build inside the edit has used it.
+      if (res == hresult.S_CANCEL)
+        m_bResetSepBodyPlacement = oldResetPlacement;
 
       // On cancel with no separate solid before the edit, the solid the build used is erased. On
       // cancel with one before and none used, the hidden original is kept. In every other case the
@@ -428,15 +484,14 @@
     public override nint BuildFeature3dModel(nint TargetModel3d_wcs)
     {
       Mc3dAlienSolid alSol = m_idSeparateBody.GetObjectOfType<Mc3dAlienSolid>();
-      // With separate build off, any existing separate solid has its transform saved, is hidden
-      // and queued for erasure, and its id is cleared; then the base builds into the target as
-      // usual.
+      // With separate build off, any existing separate solid has its transform saved (unless a
+      // placement reset is pending), is hidden and queued for erasure, and its id is cleared; then
+      // the base builds into the target as usual.
       if (!m_IsSeparateBody)
       {
         if (alSol != null)
         {
-          m_tfmForSepBody = alSol.DbEntity.GetEcsTransform();
-          m_bTfmForSepBody_isValid = true;
+          SaveSepBodyTransform(alSol.DbEntity.GetEcsTransform());
 
           m_idAlSolToDelAfterEdit = m_idSeparateBody;
           alSol.DbEntity.Visibility = 0;
@@ -503,12 +558,23 @@
       }
 
       // A newly created solid with a saved transform takes that transform in place of the ECS. An
-      // existing solid with no saved transform and a changed face gets the inverse of its own ECS.
-      // In every other case tfm stays the feature ECS.
+      // existing solid with a pending placement reset gets the inverse of its own ECS followed by
+      // the feature ECS. An existing solid with no saved transform and a changed face gets the
+      // inverse of its own ECS. In every other case tfm stays the feature ECS.
       if (bCreateAlSol && m_bTfmForSepBody_isValid)
       {//При создании alSol, если он раньше уже был создан, нужно его вернуть на прежнее место
         bTfmExist = true;
         tfm = this.m_tfmForSepBody;
+      }
+      else if (!bCreateAlSol && m_bResetSepBodyPlacement)
+      {
+        // The inverse cancels the current position, so the solid ends up where the feature ECS
+        // alone would put a new one. Without a feature ECS the identity stands in for it.
+        if (!bTfmExist)
+          tfm = Matrix3d.Identity;
+
+        bTfmExist = true;
+        tfm = tfm * alSol.DbEntity.GetEcsTransform().Inverse();
       }
       else if (!bCreateAlSol && !m_bTfmForSepBody_isValid && m_idFaceSepBodyCreatedFor != m_fixedFace.ID)
       {
@@ -543,9 +609,10 @@
         return new System.IntPtr(0);
 
       // A newly created part is always placed. An existing part is moved only when the fixed face
-      // differs from the one it was last built for, so rebuilding with the same face never moves a
-      // part the user has placed by hand.
-      if (bTfmExist && (bCreateAlSol || m_idFaceSepBodyCreatedFor != m_fixedFace.ID))
+      // differs from the one it was last built for or when a placement reset was asked for, so an
+      // ordinary rebuild with the same face never moves a part the user has placed by hand.
+      if (bTfmExist && (bCreateAlSol || m_bResetSepBodyPlacement
+          || m_idFaceSepBodyCreatedFor != m_fixedFace.ID))
       { 
         // With no saved transform and a planar fixed face, tfm is pre-multiplied by a shift along
         // the negative face normal by half the target model's bounding-box diagonal; a normal of
@@ -576,6 +643,8 @@
       // The face is recorded and the saved transform cleared, so a saved transform is used for one
       // build only. The pointer passed in is returned, not the built model res.
       m_idFaceSepBodyCreatedFor = m_fixedFace.ID;
+      // A placement reset is used up here as well; a build that returned earlier leaves it pending.
+      m_bResetSepBodyPlacement = false;
       m_bTfmForSepBody_isValid = false;
       m_tfmForSepBody = Matrix3d.Identity;
 
